The applet scan does not handle the older Windows releases it claims to support. The hide value is chosen from a major-plus-tenth-of-minor number. That number turns Windows ME (4.90) into 13.0, so ME writes an empty string where 98 and 2000 write "No". The folder scan also builds every path from SystemRoot, which Windows 9x does not set. It then looks in system32, while 9x keeps its applets in SYSTEM.

The hide value should follow the real version order. The Windows and system folders should be found correctly on 9x as well as on NT. Behaviour on NT-based systems should stay as it is.

The constructor picks the hide value from WINDOWS_VERSION, which is Major plus Minor times 0.1. The existing comments already note that 4.10 becomes 5.0. That happens to land where the author wanted, because the condition is WINDOWS_VERSION <= 5 and Windows 98 should write "No". The same sum breaks other versions, though. Windows ME reports 4.90, and 4 + 90 × 0.1 is 13.0, which is above 5. ME therefore falls into the branch meant for XP and later and keeps the empty string. The number is not an ordering of versions. It only happens to be right for minors below 10.

The fix is to compare the real System.Version, which compares field by field. I keep a private Version of the running system and a private bound of new Version(5, 1), and I test OS_VERSION < FIRST_EMPTY_HIDE_VALUE_VERSION. With that test, 4.0, 4.10, 4.90 and 5.0 all come before 5.1 and write "No". 5.1 and everything after keep the empty string. One detail matters. OSVersion.Version carries a build number, for example 5.1.2600, while new Version(5, 1) has an undefined build of -1. When major and minor are equal, 5.1.2600 compares as greater than 5.1, so XP is correctly not "less than" the bound. Windows 2000 is 5.0.2195, and its minor alone makes it less.

Here is the hide value under both rules. On ME, the present code gives 13.0, the test fails, and FILE_HIDE_VALUE stays empty. The new code gives 4.90 < 5.1, so it becomes "No". On 2000, the present code gives 5.0 <= 5, so "No", and the new code gives 5.0.2195 < 5.1, also "No". On XP, both give the empty string. Only ME changes, and in the direction the "win98's backup setting" comment intends.

I leave WINDOWS_VERSION itself alone. It is public and static, and other parts of the program may read it, for example for display or for their own checks. Changing its value to something like Major + Minor / 100 would quietly shift 5.1 to 5 for any such reader. Instead, I rewrite its doc comment so it no longer suggests the sum is reliable. The comment now gives the ME value and says that decisions about the running system use the full version.

The second problem is the folder scan. It reads SystemRoot and concatenates @"\system32" and @"\SysWOW64" onto it. SystemRoot is an NT variable, and Windows 9x sets windir instead. On 98 the variable therefore comes back null. The first scan gets null, and the second gets the root-relative string "\system32". What AddFilesFromDirectory does with a null path still has to be checked. At best the scans find nothing. Even with a correct Windows folder, 98 and ME keep their control panel files in SYSTEM, not system32, so the applets there are missed.

I resolve the Windows folder in a small private static helper. It takes SystemRoot first, then windir, and as a last resort the parent of Environment.SystemDirectory through Path.GetDirectoryName. That last step needs a using directive for System.IO. Using String.IsNullOrEmpty rather than a plain null test also covers a variable that is set but empty. On NT, SystemRoot is set, so the first branch returns exactly the string used today.

For the system folder, I considered using Environment.SystemDirectory everywhere, since the system reports it itself. On NT it may differ in letter case from SystemRoot plus "\system32", and Pool probably keeps the path it was given for each applet. I want NT behaviour unchanged, so the second helper returns Environment.SystemDirectory only when the platform is Win32Windows. Everywhere else it returns the Windows folder plus @"\system32" as before. The Win32Windows platform test is the proper marker for 95, 98 and ME. I keep it in a private static field next to the version fields.

The SysWOW64 scan keeps its concatenated path and suffix. On 9x and on 32-bit NT that folder does not exist, and the existing comment says AddFilesFromDirectory skips a missing folder. I extend that comment to name those cases. Folder order is unchanged: Windows folder first, then the system folder, then SysWOW64. Name-based deduplication inside Pool therefore still keeps the same copy on NT. On 98 the order becomes C:\WINDOWS then C:\WINDOWS\SYSTEM. Before, the scans were effectively empty.

Here is one folder example. On an NT system with SystemRoot set to C:\Windows, the present lines scan C:\Windows, C:\Windows\system32 and C:\Windows\SysWOW64. The new lines scan the same three strings. On 98 with windir set to C:\WINDOWS and no SystemRoot, the present lines pass null and "\system32". The new lines pass C:\WINDOWS and whatever GetSystemDirectory reports, normally C:\WINDOWS\SYSTEM. The SysWOW64 scan uses C:\WINDOWS\SysWOW64, which is absent and skipped.

Some things I deliberately leave out. On 9x the "don't load" and MMCPL settings live in ini files rather than the registry. Reading those would need new support in FileHideList and Pool, outside this class. The registry reads already tolerate missing keys, so they are harmless on 9x. The 32-bit-process-on-64-bit-OS redirection is also a separate concern. Fixing it would need registry view APIs that an old framework target may not have.

Several comments have to follow the code. The file header now says the hide value comes from the full version and explains where the Windows and system folders come from. The comment inside the hide-value branch is rewritten to list which versions write "No". The folder comments say "windows folder" and "system folder" rather than implying system32 everywhere.

A test should pin down the ordering rule on synthetic versions: 4.10, 4.90 and 5.0.2195 fall below the 5.1 bound, and 5.1.2600 and 6.1.7601 do not. It should also check that on the test machine the Applets still contain the entries the existing tests look up by name. That shows the NT path of the folder scan is unchanged. The Windows-folder fallback is hard to exercise without changing the environment. A test that clears SystemRoot in-process before constructing Inter could confirm that windir is used, if the test runner allows it.

@@ -1,12 +1,15 @@
 /*
- * Fills an applet pool once, at construction. It first picks the hide value by Windows version and
- * loads the blacklist unless a switch disables it. It then reads the existing hiding entries and
- * scans the namespace registry keys, the registered file lists and the system folders. Files are
+ * Fills an applet pool once, at construction. It first picks the hide value from the full Windows
+ * version, compared field by field, and loads the blacklist unless a switch disables it. It then
+ * reads the existing hiding entries and scans the namespace registry keys, the registered file
+ * lists and the system folders. The Windows folder comes from SystemRoot, or from windir where
+ * SystemRoot is unset as on Windows 9x, whose applets sit in SYSTEM instead of system32. Files are
  * deduplicated by name inside Pool, so source order decides which copy is kept. Registry lists
  * come before folder scans, and native lists come before the suffixed Wow6432Node and SysWOW64
  * ones.
  */
 using System;
+using System.IO;
 using visualControls.Properties;
 using Microsoft.Win32;
 
@@ -18,16 +21,34 @@
         public static readonly String PROGRAM_VERSION_STRING = "1.1";
 
         /// <summary>
-        /// This adds major plus a tenth of minor. Version 5.1 gives 5.1, 6.1 gives 6.1, and 4.10
-        /// gives 4 + 10 × 0.1 = 5.0.
+        /// This adds major plus a tenth of minor. Version 5.1 gives 5.1, 6.1 gives 6.1, but 4.10
+        /// gives 4 + 10 × 0.1 = 5.0 and 4.90 gives 13.0, so the value does not order versions.
+        /// Decisions about the running system use OS_VERSION instead.
         /// </summary>
         public static readonly double WINDOWS_VERSION = Environment.OSVersion.Version.Major + Environment.OSVersion.Version.Minor * 0.1;
 
+        /// <summary>
+        /// The full version of the running system. Versions compare field by field, so 4.10 and
+        /// 4.90 both come before 5.0, and 5.1.2600 does not come before 5.1.
+        /// </summary>
+        private static readonly Version OS_VERSION = Environment.OSVersion.Version;
+
+        /// <summary>
+        /// The first version that writes an empty string as the hide value.
+        /// </summary>
+        private static readonly Version FIRST_EMPTY_HIDE_VALUE_VERSION = new Version(5, 1);
+
+        /// <summary>
+        /// True on Windows 95, 98 and ME, which run on the Win32Windows platform.
+        /// </summary>
+        private static readonly bool IS_WIN9X = Environment.OSVersion.Platform == PlatformID.Win32Windows;
+
         public Inter() {
             // use this for the win98's backup setting
-            if (WINDOWS_VERSION <= 5) {
-                // The check below holds for 5.0 and lower, including 4.10, so those systems write
-                // "No" instead of an empty string. 5.1 and later keep the empty string.
+            if (OS_VERSION < FIRST_EMPTY_HIDE_VALUE_VERSION) {
+                // The check holds for every version before 5.1, including 4.0, 4.10, 4.90 and 5.0,
+                // so those systems write "No" instead of an empty string. 5.1 and later keep the
+                // empty string.
                 FileHideList.FILE_HIDE_VALUE = "No";
             }
 
@@ -91,14 +112,40 @@
             }
 
             // A folder that does not exist is skipped by AddFilesFromDirectory, so the SysWOW64
-            // scan adds nothing where that folder is absent.
-            String systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
-            // add files in system folder
-            pool.AddFilesFromDirectory(systemRoot);
-            // add files in system32 folder
-            pool.AddFilesFromDirectory(systemRoot + @"\system32");
+            // scan adds nothing where that folder is absent, as on Windows 9x and 32-bit systems.
+            String windowsDirectory = GetWindowsDirectory();
+            // add files in windows folder
+            pool.AddFilesFromDirectory(windowsDirectory);
+            // add files in system folder (system32 on NT, SYSTEM on Windows 9x)
+            pool.AddFilesFromDirectory(GetSystemDirectory(windowsDirectory));
             // add files in  syswow64 folder (only 32bit applets for a 64 bit operating system)
-            pool.AddFilesFromDirectory(systemRoot + @"\SysWOW64", Resources.applet32BitSuffix);
+            pool.AddFilesFromDirectory(windowsDirectory + @"\SysWOW64", Resources.applet32BitSuffix);
+        }
+
+        /// <summary>
+        /// Returns the Windows folder. NT sets SystemRoot; Windows 9x does not, but sets windir.
+        /// As a last resort the parent of the system folder is taken.
+        /// </summary>
+        private static String GetWindowsDirectory() {
+            String directory = Environment.GetEnvironmentVariable("SystemRoot");
+            if (String.IsNullOrEmpty(directory)) {
+                directory = Environment.GetEnvironmentVariable("windir");
+            }
+            if (String.IsNullOrEmpty(directory)) {
+                directory = Path.GetDirectoryName(Environment.SystemDirectory);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the system applets. Windows 9x keeps them in SYSTEM,
+        /// which the system reports itself; NT keeps them in system32 below the Windows folder.
+        /// </summary>
+        private static String GetSystemDirectory(String windowsDirectory) {
+            if (IS_WIN9X) {
+                return Environment.SystemDirectory;
+            }
+            return windowsDirectory + @"\system32";
         }
 
         /// <summary>
